The import page of the update wizard stays tied to the first model it sees. If the user goes back, ends up with a different model and comes forward again, the page still shows the import options of the old model, while the classes handed on come from the new one. The page should always present options for the wizard's current model, with Next and the help topic not carried over from the discarded options, which should be told they are finished and cleaned up. Returning with the same model must keep the user's choices and not lay out the options again.

The page hosts a frame that belongs to a particular model: it comes from the dialog provider that Services.GetDialogProvider picks for Wizard.Model, and it receives that model through its Model property. Both steps sit under a check that importFrame is null, so they happen exactly once. Every later forward activation skips them, whatever Wizard.Model holds by then.

That is fine only as long as the wizard keeps one model object. The page already allows for the model being absent on some activations, which suggests the model is settled by earlier pages. A user who goes back to those pages can probably leave them with another model object. Whether each path really replaces the object still has to be checked in the wizard, but this page should not depend on the answer.

Take two models, A and B. The user arrives with A: importFrame is null, so a frame is created from A's provider and given A. The user goes back, the wizard now holds B, and the user comes forward. Under the present lines importFrame is not null, so the frame of A is activated and shown again. On leaving, AddedClasses is filled from the wizard's model, which is B, while ErrorLog receives the Data of a frame that works on A. The result page then reads two things that do not belong together.

With the new lines the second arrival compares the model the frame was built for, A, with Wizard.Model, B. They are different objects, so the old frame is released, importFrame becomes null, and a new frame is created from B's provider and given B. The classes and the log then describe the same model. If the user comes forward with A still in place, the comparison finds the same object and the frame is kept, along with whatever the user has entered in it.

I compare by reference rather than by Equals. The frame holds a particular object and probably works on it directly, so an equal but separate model would still be the wrong target. I remember the model in a field of the page instead of asking the frame for it, because the page only ever assigns the frame's Model here and I do not want to rely on what reading it back returns. The field is typed as object since identity is all it is used for.

The obvious smaller fix would be to assign the new model to the existing frame on every activation. I reject it because the frame is made by a provider chosen for the model. If B is of another kind, A's frame is the wrong type of frame altogether, and handing it B could fail or show meaningless options. Creating a fresh frame on every activation goes too far the other way: it would discard the user's choices on a simple trip back and forward.

Releasing the old frame needs some care over order. I clear the fields and detach the EnabledAcceptChanged handler first, so nothing the frame raises while shutting down can reach the Next button. Then I call OnWizardClosing on it, take it out of the panel and dispose it. The closing call matters because the page passes the wizard's closing only to the frame it currently holds, so a replaced frame would otherwise never hear of it. I take that notification to be the frame's chance to finish up; the implementations should be checked for anything that assumes the whole wizard is going away.

Two pieces of page state can outlive the old frame. One is CanNext, which follows the last value the frame reported. Suppose A's frame reports Enabled as false, the user goes back and returns with B, and B's frame raises nothing while it activates. Without a reset, Next would stay disabled because of a frame that no longer exists. Setting CanNext to true on release gives B's frame a clean start, and it can still disable Next itself during OnActivate, because the handler is attached before that call.

The other is HelpKeyword. A frame's keyword replaces the page's only when it is not None, so a frame with a keyword of its own followed by one reporting None would leave the first frame's topic on the page. On release I therefore put back HibernateCreateWizardImport as the page's own topic, and the existing condition then decides whether the new frame overrides it.

The event subscription also belongs with creation. At present the handler is attached on every forward activation, so after three visits one change of state calls it three times. Each call sets the same value, which hides the problem, but a single detach on release would then leave two subscriptions behind. Attaching exactly once, right after the model is assigned, makes one detach sufficient.

Hosting has a similar repetition. Each visit clears the panel, adds the same frame again and sets AutoScaleDimensions back to 6 by 13. In Windows Forms that property normally holds the dimensions the control was last scaled to, and assigning it asks for scaling again. With a font that measures 8 by 16, for instance, the horizontal factor is 8/6 on the first visit and, once the value has been reset, 8/6 again on the second, so the frame's contents can keep growing. I host the frame only when the panel does not already contain it. I keep that after OnActivate, so a new frame still activates before it enters the panel, as it does today.

In creation I work on a local variable and store it in importFrame only when the model has been assigned. If the assignment throws, the page does not keep a half-prepared frame that the next visit would reuse. If the provider throws after the old frame has been released, importFrame is null and the next forward activation simply tries again, which seems better than falling back to the wrong model's options.

I leave two cases alone. When Wizard.Model is null on a forward activation the page does nothing with the frame, as now, because there is no provider to ask. Backward activation also does nothing, since the user is returning to a frame that was already matched to the model on the way forward. The wizard still constructs the page with itself as the only argument, and other pages remove it by type, so neither kind of use is affected.

Tests should use a stub provider that records the frames it creates. Arriving twice with the same model should create one frame and keep that instance in the panel. Arriving with A and then B should create two, give the second B, leave it as the panel's only control, and show that the first got one closing call and was disposed. I would also pin that Next is enabled after a disabled frame is replaced by a silent one, that the help topic returns to the page's own when the new frame reports None, and that events from the discarded frame no longer change CanNext.

@@ -1,6 +1,7 @@
 /*
  * Hosts a model-specific import frame, created by the model's dialog provider, inside the page
- * panel. The frame is created on the first forward activation with a model and reused after that.
+ * panel. The frame is created on the first forward activation with a model, reused while the
+ * wizard keeps that model, and replaced when a forward activation finds a different one.
  * Its EnabledAcceptChanged event drives the Next button. Leaving the page copies every class in
  * the model into Wizard.AddedClasses and stores the frame's Data in Wizard.ErrorLog, which the
  * import result page reads.
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Passes the wizard's closing on to the frame, if one was created.
+        /// Passes the wizard's closing on to the current frame, if there is one. Frames replaced
+        /// earlier were already told when they were released.
         /// </summary>
         private void wizard_WizardClosing(object sender, EventArgs e)
         {
@@ -55,10 +57,16 @@
         }
 
         /// <summary>
-        /// Null until the first forward activation with a model; after that it is kept for the
-        /// page's lifetime.
+        /// Null until the first forward activation with a model; after that it is kept until a
+        /// forward activation finds another model in the wizard.
         /// </summary>
         private REWizBaseFrame importFrame;
+
+        /// <summary>
+        /// The model importFrame was created for. Only its identity matters: it tells whether the
+        /// frame still belongs to the wizard's current model.
+        /// </summary>
+        private object importFrameModel;
 
         protected override bool OnActivate(bool forward)
         {
@@ -66,34 +74,77 @@
             {
                 if (Wizard.Model != null)
                 {
+                    // A frame made for another model cannot be reused: its provider may differ too.
+                    if (importFrame != null && !object.ReferenceEquals(importFrameModel, Wizard.Model))
+                        ReleaseImportFrame();
                     if (importFrame == null)
-                    {
-                        importFrame = Services.GetDialogProvider(Wizard.Model).CreateREWizardImportFrame();
-                        importFrame.Model = Wizard.Model;
-                    }
+                        CreateImportFrame();
                     // The frame's help keyword replaces the page's only when it is not None.
                     if (importFrame.HelpKeyword != HelpKeywords.None)
                     {
                         HelpKeyword = importFrame.HelpKeyword;
                     }
-                    importFrame.EnabledAcceptChanged += importFrame_EnabledAcceptChanged;
                     importFrame.OnActivate();
-                    // Display the frame to show.
-                    pnPage.SuspendLayout();
-                    // The panel is cleared first, so the frame is its only control.
-                    pnPage.Controls.Clear();
-                    pnPage.Controls.Add(importFrame);
-                    importFrame.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-                    importFrame.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-                    importFrame.Dock = DockStyle.Fill;
-                    pnPage.ResumeLayout();
+                    // A reused frame is already in the panel and must not be scaled again.
+                    if (!pnPage.Controls.Contains(importFrame))
+                        ShowImportFrame();
                 }
             }
             return base.OnActivate(forward);
         }
 
         /// <summary>
-        /// Next follows the frame's own accept state.
+        /// Creates the frame for the wizard's current model and attaches it to the Next button.
+        /// The page keeps the frame only after the model has been assigned to it.
+        /// </summary>
+        private void CreateImportFrame()
+        {
+            REWizBaseFrame frame = Services.GetDialogProvider(Wizard.Model).CreateREWizardImportFrame();
+            frame.Model = Wizard.Model;
+            frame.EnabledAcceptChanged += importFrame_EnabledAcceptChanged;
+            importFrame = frame;
+            importFrameModel = Wizard.Model;
+        }
+
+        /// <summary>
+        /// Puts a newly created frame into the page panel.
+        /// </summary>
+        private void ShowImportFrame()
+        {
+            pnPage.SuspendLayout();
+            // The panel is cleared first, so the frame is its only control.
+            pnPage.Controls.Clear();
+            pnPage.Controls.Add(importFrame);
+            importFrame.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            importFrame.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            importFrame.Dock = DockStyle.Fill;
+            pnPage.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Discards the current frame and the page state it has set, so that the next frame starts
+        /// from a clean page.
+        /// </summary>
+        private void ReleaseImportFrame()
+        {
+            REWizBaseFrame frame = importFrame;
+            importFrame = null;
+            importFrameModel = null;
+
+            // Detached first, so that nothing raised while shutting down reaches Next.
+            frame.EnabledAcceptChanged -= importFrame_EnabledAcceptChanged;
+            // The frame will not be here when the wizard closes, so it is told now.
+            frame.OnWizardClosing();
+            pnPage.Controls.Remove(frame);
+            frame.Dispose();
+
+            CanNext = true;
+            // The page's own topic, which the frame may have replaced.
+            HelpKeyword = HelpKeywords.HibernateCreateWizardImport;
+        }
+
+        /// <summary>
+        /// Next follows the current frame's own accept state; released frames are detached.
         /// </summary>
         private void importFrame_EnabledAcceptChanged(object sender, EnabledAcceptEventArgs e)
         {
